An item's XML has to spell out both a name and a scale, even when the author wants nothing special for either. Leaving one out stops the load with a null reference error that does not say what is missing. Let both be omitted: an unnamed item keeps the name it already has, and an unscaled one loads at scale 1. Files that give both must load as before.

The load looks up the name element and the scale element with SelectSingleNode and reads InnerText from the result straight away. SelectSingleNode returns null when nothing matches, so an item that omits either element fails with a NullReferenceException. That is harsh for hand-written item files, because both values have an obvious answer when the author says nothing. It matters in more than one place: Level and LevelEditor both create an Item and call LoadFromXml on it, and DamageBox and HealthBox go through the base load as well.

For the name, the natural fallback is whatever the object already holds in Name, which is probably a default given at construction. Passing this.Name as the fallback means a subclass that sets its own default keeps it, with no type-specific text in the load. I considered deriving a name from the model path, but that would invent something the author never wrote and would override such a default. For the scale, the neutral factor is 1, so that is what a missing element should mean.

The simplest way to handle a missing scale would be to skip the assignment. I prefer to assign 1 explicitly. The existing comment ties the order of things to the scale being set before the collision-skin owner receives the item, and the Scale setter probably does work on the physics side. Assigning in both cases keeps that sequence identical for every item and does not rely on what scale a fresh node starts with. Both lookups then have the same shape, so one small private helper that takes the element name and a fallback text covers them. Keeping the scale fallback as the text "1" lets it pass through the same float.Parse call as a written value.

Only absence should trigger a fallback. With a name of Crate and a scale of 2.5, the present lines set Name to Crate and Scale to 2.5, and the new lines do the same. With the name given and no scale element, the present lines throw at scaleNode.InnerText, while the new ones set Scale to 1 and go on to hand the item to the collision-skin owner. An empty scale element is different: its InnerText is an empty string, float.Parse rejects it with a FormatException today, and it still does. An empty name element likewise still gives an empty name. I want a typo in a value to stay an error and not quietly turn into a default.

A test should pin down four loads: both elements present, name missing, scale missing, and scale present but not a number. The missing-name case should check that Name equals its value from before the load, ideally on a subclass too. The missing-scale case should check both that Scale is 1 and that ExternalData on the collision-skin owner is the item, since collision lookup depends on that last step being reached. Position is a separate matter, as an item has no equally obvious place to stand, so I leave its handling alone.

@@ -44,8 +44,8 @@
             SceneNode.ModelPath = modelPath;
                 
                     //Get the name
-                    XmlNode nameNode = node.SelectSingleNode("name");
-                    this.Name = nameNode.InnerText;                
+                    // The name may be left out. The item then keeps the name it already has.
+                    this.Name = ReadOptionalElement(node, "name", this.Name);
 
                     //Get the position
                     XmlNode positionNode;
@@ -67,11 +67,26 @@
                     }
 
                     //Get the scale
-                    XmlNode scaleNode = node.SelectSingleNode("scale");
+                    // The scale may be left out and is then 1. It is assigned in that case too, so
+                    // that every item goes through the same steps.
+                    string scaleText = ReadOptionalElement(node, "scale", "1");
                     // After the scale is set, the physics body's collision-skin owner gets this
                     // item as its external data, so a collision can be mapped back to the entity.
-                    SceneNode.Scale = float.Parse(scaleNode.InnerText);
+                    SceneNode.Scale = float.Parse(scaleText);
             (SceneNode as PhysicalNode).Body.CollisionSkin.Owner.ExternalData = this;
+        }
+
+        // Returns the text of a child element, or defaultText when there is no such element. An
+        // element that is present but empty gives an empty string, not the default.
+        private static string ReadOptionalElement(XmlNode node, string elementName, string defaultText)
+        {
+            XmlNode element = node.SelectSingleNode(elementName);
+            if (element == null)
+            {
+                return defaultText;
+            }
+
+            return element.InnerText;
         }
 
         public override void WriteXml(TextWriter tw, IList<Entity> writtenEntities)
